The loan interest calculation screen can only be built as a full posting screen. Anyone who just wants to look over calculated interest still gets row selection, the delete controls and a ledger posting setting, so a screen meant for checking figures is also set up to post and remove them. Callers should be able to ask for a review-only version with no Soc_Select column, no Soc_DeleteMul column, no Delete menu entry and no ledger posting. The remaining columns should keep their order without gaps, and the body's functionality entry should still be returned. Existing callers must get exactly today's screen.

The struct has one constructor, which takes an object and keeps it as an IFContextMenu if the cast succeeds. Nothing else about the screen can be chosen. Every instance therefore describes the same thing: a grid whose rows can be selected and deleted, plus a posting that debits the interest amount. That suits the person who runs the calculation for real, but not someone who only wants to read the figures.

The pieces that make it a working screen rather than a reading screen are spread out. Soc_DeleteMul closes the header group, the body grid gets a menu array holding a single Delete item, Soc_Select is the first body column, and the functionality method adds one FTransLedgerData to the entry for tab B. Only the ledger data sits behind a condition, and that one merely asks whether a body grid exists. A caller who wants a review screen would have to take the finished configuration apart, finding columns in lists that were filled a moment earlier.

The choice belongs in the constructor, because both the layout method and the functionality method have to honour it. A flag on only one of them would allow a grid without selection that still carries a posting, or the reverse. Keeping it as a field next to the context menu follows how the struct already carries its one piece of input.

I keep the one-argument constructor and let it pass false to a new two-argument one. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled code binds to. With two constructors, creating the struct from just a control still means the full screen. A default struct instance also has the flag at false, so it describes the full screen too, with the same null context menu as today.

One trap deserves a comment in the code. I know that the program creates one instance to fetch the columns and, elsewhere, a second one to fetch the functionality. Whoever opens a review screen has to give both the same value. The flag could only travel inside the configuration object if that type had a place for it, and widening a shared type is more than this feature needs, so I state the requirement on the constructor instead.

For the header, Soc_DeleteMul is the easy case. It is the last of the fourteen columns and takes position 14. When it is left out, the counter simply stops at 13 and no other header column moves. I leave the voucher type, executive, bill number and remarks columns alone even though some of them matter mostly when posting. Other code probably looks some of them up by name, and a reviewer may want to see them as well.

For the body, Soc_Select is the first column, so leaving it out does affect the numbering. There are two options: keep the old numbers and start at 2, or let the rest close up. I let them close up, because the increment sits inside the same statement as the column and skipping the statement skips the number. A gap at position 1 would be a new kind of layout that nothing here produces today, whereas a run starting at 1 is what every group already has.

Take a full screen first. Under the present lines Soc_Select gets 1, Soc_LICBLoanNoId gets 2, Soc_LICMemberId gets 3 and Soc_LICMemberName gets 4, and the comment puts Soc_ShowIntCalculationDetails at 13. With the flag false the new lines give the same numbers, since the condition is met and the counter advances as before. With the flag true Soc_LICBLoanNoId gets 1, Soc_LICMemberId 2, Soc_LICMemberName 3, and the last column lands on 12.

The menu needs a decision of its own. In review mode I could skip the assignment altogether, but then the value would be whatever the BFD constructor leaves there, possibly null. An explicit empty CustomMenuItem array says what is meant and is safe for any code that loops over the items. Code that indexes the first item directly would not cope with it, and that still has to be checked before a caller switches the mode on. It also means the context menu is not read at all for a review screen, so a host that does not implement IFContextMenu loses nothing there.

For the posting I considered returning an empty list from the functionality method. That would be a single extra condition, but it would also drop the entry carrying the address of tab B, and the host probably expects an entry for a grid that exists. So I keep the entry and its address and put only the ledger data behind the flag. The present code calls Add on _screenLevelLedgerList without assigning the list after constructing the entry, which shows that the list already exists then, so leaving it empty is a valid state rather than a null one.

In values: given a configuration with one body grid, the present lines return one entry with address B and one ledger item, whose Key and Debit both hold the InterestAmount column name. With the flag false the new lines return exactly that. With the flag true they return one entry with address B and an empty ledger list. The ledger properties themselves, including the account and contra account names and the LoanO tab id, keep their values and only move one level deeper.

Some comments need to follow. The file summary speaks of a single ledger posting and a Delete item as if they were always there, the header comment counts fourteen columns, and the body comment counts thirteen. Each gets a clause for the review-only case, because the position counts are what a maintainer relies on when inserting a column.

I notice that Soc_LICMemberId in the body is given the header group's address while its neighbours get the body's. That may or may not be deliberate, and it has nothing to do with reviewing, so it stays as it is in both modes and can be looked at separately.

Tests should pin both modes. Built with one argument or with false, the layout must have fourteen columns in the Header group, thirteen in the body, one menu item and one ledger posting. Built with true, it must have thirteen and twelve, an empty and non-null menu array, no Soc_Select or Soc_DeleteMul, and positions running from 1 without a gap. The functionality result should then hold one entry for tab B with no ledger data. A last case with no body grid should return an empty list in both modes, since the flag is only consulted once an entry is being filled.

@@ -4,7 +4,9 @@
  * to the lists of the FTransFeaturesData it is given, then returns it. Functionality reads that
  * same object and, once a body grid exists, produces one functionality entry with a single ledger
  * posting tied to the body address. The context menu from the constructor is read only when the
- * body's Delete menu item is built.
+ * body's Delete menu item is built. A review-only instance leaves out the Soc_Select and
+ * Soc_DeleteMul columns, the Delete menu item and the ledger posting; everything else is the
+ * same as on the full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
         /// null.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// True when the screen is only for looking over calculated interest. A default struct
+        /// instance leaves it false, which describes the full posting screen.
+        /// </summary>
+        private bool _reviewOnly;
+        /// <summary>
+        /// Describes the full screen, with row selection, delete controls and ledger posting.
+        /// </summary>
         public Soc_LoanInterestCalculationsDesignUC(Object obj)
+            : this(obj, false)
+        {
+        }
+        /// <summary>
+        /// Describes the full screen or, when reviewOnly is true, one without row selection,
+        /// delete controls and ledger posting. The layout and the functionality both depend on
+        /// the flag, so a caller that creates a separate instance for each has to pass the same
+        /// value to both.
+        /// </summary>
+        public Soc_LoanInterestCalculationsDesignUC(Object obj, bool reviewOnly)
         {
             _icontextMenu = obj as IFContextMenu;
+            _reviewOnly = reviewOnly;
         }
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -64,7 +85,8 @@
             h3.TOrientation = Orientation.Vertical;
             // Counter j gives the fourteen header columns positions 1 to 14 in the order they are
             // added, FIDate at 1 and Soc_DeleteMul at 14; inserting a line shifts every later
-            // position.
+            // position. A review-only screen has just the first thirteen, without
+            // Soc_DeleteMul.
             int j = 0;
             configData.HeaderColsList.Add(new FIDate(++j, h3.address).colData);
             configData.HeaderColsList.Add(new Soc_Branch(++j, h3.address).colData);
@@ -79,7 +101,11 @@
             configData.HeaderColsList.Add(new FIExecutive(++j, h3.address).colData);
             configData.HeaderColsList.Add(new Soc_RefBillNo(++j, h3.address).colData);
             configData.HeaderColsList.Add(new Soc_FIRemarks(++j, h3.address).colData);
-            configData.HeaderColsList.Add(new Soc_DeleteMul(++j, h3.address).colData);
+            // Last in the group, so leaving it out moves no other header column.
+            if (!_reviewOnly)
+            {
+                configData.HeaderColsList.Add(new Soc_DeleteMul(++j, h3.address).colData);
+            }
             configData.HfdList.Add(h3);
             #endregion
             #region "Transaction item"
@@ -88,14 +114,26 @@
             bd1.address = FTabs.B.ToString();
             bd1.RowDefinitions = 1;
             bd1.RequiredFooter = 1;
-            // The Delete item carries the body address and is the only entry in the body grid's
-            // menu array.
-            CustomMenuItem customMenuItemBD = new CustomMenuItem(_icontextMenu, "Delete") { address = bd1.address };
-            bd1._menuItemsList = new CustomMenuItem[] { customMenuItemBD };
+            if (_reviewOnly)
+            {
+                // An empty array rather than null, so the menu can still be looped over.
+                bd1._menuItemsList = new CustomMenuItem[0];
+            }
+            else
+            {
+                // The Delete item carries the body address and is the only entry in the body
+                // grid's menu array.
+                CustomMenuItem customMenuItemBD = new CustomMenuItem(_icontextMenu, "Delete") { address = bd1.address };
+                bd1._menuItemsList = new CustomMenuItem[] { customMenuItemBD };
+            }
             // Body columns take positions 1 to 13 through k, Soc_Select at 1 and
-            // Soc_ShowIntCalculationDetails at 13.
+            // Soc_ShowIntCalculationDetails at 13. A review-only grid has no Soc_Select, so the
+            // others close up to positions 1 to 12 in the same order.
             int k = 0;
-            bd1.bodyColsList.Add(new Soc_Select(++k, bd1.address).colData);
+            if (!_reviewOnly)
+            {
+                bd1.bodyColsList.Add(new Soc_Select(++k, bd1.address).colData);
+            }
             bd1.bodyColsList.Add(new Soc_LICBLoanNoId(++k, bd1.address).colData);
             bd1.bodyColsList.Add(new Soc_LICMemberId(++k, h3.address).colData);
             bd1.bodyColsList.Add(new Soc_LICMemberName(++k, bd1.address).colData);
@@ -127,22 +165,28 @@
                 #region Ledger Postings
                 ScreenLevelFunctionalityData obj = new ScreenLevelFunctionalityData(0);
                 obj.address = FTabs.B.ToString();
-                // The properties hold column names, not values: the debit comes from the
-                // InterestAmount column of tab B and goes to the LoanAccId column's account with
-                // InterestAccId as contra, dated by FromDate and narrated from the LR column.
-                FTransLedgerData ledgerbody = new FTransLedgerData(0);
-
-                ledgerbody.Key = SocERPCols.InterestAmount.ToString();//Debit
-                ledgerbody.Date = FCols.FromDate.ToString();
-                ledgerbody.BranchId = FCols.BranchId.ToString();
-                ledgerbody.AccountId = SocERPCols.LoanAccId.ToString();//Loan Acc Id
-                ledgerbody.ContraAccountId = SocERPCols.InterestAccId.ToString();//Interest Acc Id
-                ledgerbody.Debit = SocERPCols.InterestAmount.ToString();//Interest Amount
-                ledgerbody.DebitTabName = FTabs.B.ToString();
-                ledgerbody.Narration = FCols.LR.ToString();
-                ledgerbody.NarrationTabName = FTabs.B.ToString();
-                ledgerbody.TabId = LedgerTabIds.LoanO.ToString();
-                obj._screenLevelLedgerList.Add(ledgerbody);
+                // A review-only screen keeps the entry for the body address, but its ledger list
+                // stays empty so that nothing is set up for posting.
+                if (!_reviewOnly)
+                {
+                    // The properties hold column names, not values: the debit comes from the
+                    // InterestAmount column of tab B and goes to the LoanAccId column's account
+                    // with InterestAccId as contra, dated by FromDate and narrated from the LR
+                    // column.
+                    FTransLedgerData ledgerbody = new FTransLedgerData(0);
+
+                    ledgerbody.Key = SocERPCols.InterestAmount.ToString();//Debit
+                    ledgerbody.Date = FCols.FromDate.ToString();
+                    ledgerbody.BranchId = FCols.BranchId.ToString();
+                    ledgerbody.AccountId = SocERPCols.LoanAccId.ToString();//Loan Acc Id
+                    ledgerbody.ContraAccountId = SocERPCols.InterestAccId.ToString();//Interest Acc Id
+                    ledgerbody.Debit = SocERPCols.InterestAmount.ToString();//Interest Amount
+                    ledgerbody.DebitTabName = FTabs.B.ToString();
+                    ledgerbody.Narration = FCols.LR.ToString();
+                    ledgerbody.NarrationTabName = FTabs.B.ToString();
+                    ledgerbody.TabId = LedgerTabIds.LoanO.ToString();
+                    obj._screenLevelLedgerList.Add(ledgerbody);
+                }
 
                 screenLevelFunctionalityList.Add(obj);
 
